Both ways of producing new certificates, one per unit and one per product name, end by repeating the same finishing steps: report date, standard values, print, then store. Only one copy of that sequence should remain, so the print-before-store order and the report-date rule cannot drift apart.

PrintEvertDataRowItem and Pirntdrs fill an S_COAConfig in their own ways. Both then run the same closing steps. They set ReportDate to ProductionDate plus two days, call GetCOAStanderValue with the type, call PrintModel, and only after that create a Dal.S_COAConfig and call InserCOA. Each copy carries its own comment about why the insert comes after the print. The two comments say slightly different things, but the steps are the same. The order matters. PrintCOA's catch deletes every stored certificate of the order when a new run fails, so a record must never be written for a certificate that did not print. With two copies, a later change to one of them, such as moving the insert or changing the report-date rule, could easily skip the other.

I will move that closing sequence into one private method that takes the certificate and its ProductionType, and call it from both places. I could go further and also move the shared header fields (ClientName, COATitle, OrderID, ClientID). Those lines sit between fields each caller sets differently, though, and COANO has to be requested before printing. Pulling them out would reorder more than this is worth. The tail is the part whose order carries meaning, so that is the part to unify.

In the per-unit path the SIze assignment currently sits between ReportDate and GetCOAStanderValue. It will now come before the call, and the report date is set inside the new method. Neither value reads the other, so the result is the same. The type is still passed explicitly because GetCOAStanderValue takes it, and the other-goods guard stays in each caller, so nothing new is printed or stored. The two comments become one comment on the new method that states both facts. The method name is private, so callers such as the ReportPrintPage code that constructs COAPrintClass and calls PrintCOA are unaffected.

Take a sheep-blood unit with ProductionDate 2024-03-01. Today it gets ReportDate 2024-03-03, QMS-F025 standards for a client whose name does not match, a printed .doc, and then a stored row. After the change it gets exactly the same. A test should confirm that a failing PrintModel still leaves no stored certificates for the order. The existing ThrowsAny test probably covers that path already.

@@ -149,15 +149,8 @@
                 coaClass.ProductionDate = Convert.ToDateTime(item["ProductionDate"]);
                 coaClass.ClientID = this._TOrder.ClientID;
                 coaClass.ProductionType = Convert.ToInt32(item["Production_Type"]);
-                // The report date is always two days after the production date.
-                coaClass.ReportDate = coaClass.ProductionDate.Value.AddDays(2);
                 coaClass.SIze = item["Size"].ToString() + item["Unit"].ToString();
-                GetCOAStanderValue(coaClass, _type);
-                PrintModel(coaClass);
-                Dal.S_COAConfig s_COA = new Dal.S_COAConfig();
-                // Stored only after PrintModel returned, so a print failure leaves no record for
-                // this certificate.
-                s_COA.InserCOA(coaClass);
+                PrintAndStore(coaClass, _type);
             }
         }
 
@@ -202,14 +195,20 @@
                 coaClass.ProductionDate = Convert.ToDateTime(drs[0]["ProductionDate"]);
                 coaClass.ClientID = this._TOrder.ClientID;
                 coaClass.ProductionType = Convert.ToInt32(drs[0]["Production_Type"]);
-                coaClass.ReportDate = coaClass.ProductionDate.Value.AddDays(2);
-                GetCOAStanderValue(coaClass, _type);
-                PrintModel(coaClass);
-                Dal.S_COAConfig s_COA = new Dal.S_COAConfig();
-                // The record is stored only after printing. A print failure removes the records
-                // stored for the order, so a rerun prints every certificate again.
-                s_COA.InserCOA(coaClass);
-            }
+                PrintAndStore(coaClass, _type);
+            }
+        }
+
+        private void PrintAndStore(Model.S_COAConfig coaClass, ProductionType type)
+        {
+            // The report date is always two days after the production date.
+            coaClass.ReportDate = coaClass.ProductionDate.Value.AddDays(2);
+            GetCOAStanderValue(coaClass, type);
+            PrintModel(coaClass);
+            // Stored only after PrintModel returned, so a print failure leaves no record for this
+            // certificate; PrintCOA then removes those stored for the order, so a rerun prints
+            // every certificate again.
+            new Dal.S_COAConfig().InserCOA(coaClass);
         }
 
         /// <summary>
